When a donation data message cannot be read, the exception surfaces with no hint of which part of the message was being read or how far it got. One wrong list count shifts every later field, so this is hard to trace. A negative list count or trailer size passes silently, and writing quietly leaves out a trailer whose size and bytes disagree. Make each of these cases leave a useful trace message, without logging member names or ids. The bytes on the wire, the values read and the exceptions callers get must stay as they are.

Read is a straight run of reader calls: four ints, then each list with an int count in front, then a short size and the trailer bytes. The existing comment above the name count already states the hazard: a wrong count on one list makes every following field read from the wrong offset. Nothing in the code helps anyone find that wrong count once it has happened.

There are two ways it shows up today. Either the reader throws somewhere downstream of the real fault, and the exception carries no word about the list or the position, or a garbage count comes out negative, the for loop never runs, and the list just looks empty. The second is worse, because an empty request or info list is a perfectly ordinary reply and nobody would look twice at it.

Write has a quiet spot too. When optionalSize is zero, optionalData is null, or the two lengths disagree, it writes a zero size and no bytes. That fallback is deliberate and I keep it, but a caller who sets a size of 5 and forgets the bytes loses the trailer without any sign.

For the failing read I need the stage at the moment of the throw. Wrapping the whole body in a try block would work, but it would reindent all of it for no gain. Instead Read becomes a thin wrapper around a private ReadFields, and two private fields hold the current stage and the size announced for it. The catch traces and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. The only differences in the stack are an extra ReadFields frame and, when a list count itself fails to read, a ReadCount frame.

The stage has to be set before a count is read, not after. If it moved only once the count was known, a failure on the name count itself would be blamed on the uid list. That is why a small ReadCount helper takes the list name, clears the size, reads the int and then records it. All four lists go through it, so none can forget a step, and it still makes exactly one readInt call per list, at the same point in the sequence as before.

Take a message that announces three uids but holds only two, with a reader that throws once the data runs out, which is probably what this one does. Under the present lines the exception simply propagates. Under the new ones it propagates just the same, and an error is traced first saying that Read failed in uidList, announced size 3, with lists holding uid 2, name 0, info 0, request 0, followed by the exception's type and message. The gap between 3 and 2 points straight at the place.

Take next a name count of -1. Today the loop condition 0 < -1 is false, nameList gains nothing and reading carries on with the info count. That stays exactly so, but a warning now names nameList and the value -1. I considered throwing there and decided against it: this work is about visibility, and the callers that get a message object today must still get one. The trailer is treated alike, since a negative optionalSize also skips the readBytes branch silently and now earns a warning of its own.

On the writing side the warning needs a narrower condition than the fallback branch. A message with no trailer, size 0 and null data, takes that branch every time and must stay silent, or the log fills with noise. So I count the held bytes, treating null as 0, and warn only when the size or the held count is not zero. Size 5 with null data still writes a zero short, and now traces optionalSize 5 but 0 bytes held. Size 0 with an empty array loses nothing and stays quiet.

For output I use System.Diagnostics.Trace, which is in the standard library and ties this class to no particular logger. Its calls compile away unless the build defines the TRACE symbol, and the messages go to whatever listeners the process has. Whether the client forwards that output to its own log still has to be checked; if it does not, a listener at startup is the right place to fix it, outside this message class.

I keep the content of the messages to counts, sizes and stage names. The uid and name lists describe real club members, and none of their entries belong in a log, so the failure text reports how many each list holds and nothing about who. The exception's own message does go in, since it is usually the most direct clue and comes from the reader or a nested record, though what it contains is up to that code. The counts are the lists' current totals, not a tally for this one call, because Read appends to them. On a fresh message, which is how the club code builds one before reading, the two are the same.

Reading the totals in the failure path assumes the lists are not null, the same assumption the reading code makes when it calls uidList.Add. I see no reason to guard it twice. The new fields are private and Write never sends them, so the format is untouched, and code that fills the public members directly is unaffected.

Tests should pin both halves. With a trace listener attached, a truncated message should rethrow the reader's own exception and leave one error naming the right list, including the case where the count itself is cut off and the text says the size was not read. A negative count should leave its list empty and give one warning. A sized trailer with null bytes should produce the same output as before plus a warning, and a plain message without a trailer should write and read back with no trace at all.

@@ -29,32 +29,80 @@
 	{
 	}
 
+	/// <summary>
+	/// Where Read stands: the part of the message it is on, and the size announced for that part once
+	/// it has been read. Both serve the trace output only and are never sent.
+	/// </summary>
+	private string readStage;
+	private int? readSize;
+
 	public void Read(MsgReader reader)
+	{
+		readStage = "header";
+		readSize = null;
+		try
+		{
+			ReadFields(reader);
+		}
+		catch (System.Exception e)
+		{
+			TraceReadFailure(e);
+			throw;
+		}
+	}
+
+	// Reports counts only; member ids and names stay out of the log.
+	private void TraceReadFailure(System.Exception e)
+	{
+		string size = readSize.HasValue ? "announced size " + readSize.Value : "size not read";
+		System.Diagnostics.Trace.TraceError(
+			"GC_Show_DonateData_Msg.Read failed in {0} ({1}), lists hold uid {2}, name {3}, info {4}, request {5}: {6}: {7}",
+			readStage, size, uidList.Count, nameList.Count, infoList.Count, requestList.Count,
+			e.GetType().Name, e.Message);
+	}
+
+	// The stage moves on before the count is read, so a failure on the count itself is reported
+	// against the right list.
+	private int ReadCount(MsgReader reader, string listName)
+	{
+		readStage = listName;
+		readSize = null;
+		int count = reader.readInt();
+		readSize = count;
+		if (count < 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"GC_Show_DonateData_Msg.Read got negative count {0} for {1}, no entries are read", count, listName);
+		}
+		return count;
+	}
+
+	private void ReadFields(MsgReader reader)
 	{
 		feedback = reader.readInt();
 		requestNum = reader.readInt();
 		donateNum = reader.readInt();
 		lastTime = reader.readInt();
-		int _uidListCount = reader.readInt();
+		int _uidListCount = ReadCount(reader, "uidList");
 		for (int uidListIndex = 0; uidListIndex < _uidListCount; uidListIndex++)
 		{
 			uidList.Add(reader.readLong());
 		}
 		// Each list's int count is read just before its items, so a wrong count on one list makes
 		// every following field read from the wrong offset.
-		int _nameListCount = reader.readInt();
+		int _nameListCount = ReadCount(reader, "nameList");
 		for (int nameListIndex = 0; nameListIndex < _nameListCount; nameListIndex++)
 		{
 			nameList.Add(reader.readUTF());
 		}
-		int _infoListCount = reader.readInt();
+		int _infoListCount = ReadCount(reader, "infoList");
 		for (int infoListIndex = 0; infoListIndex < _infoListCount; infoListIndex++)
 		{
 			DonateInfo item = new DonateInfo();
 			item.Read(reader);
 			this.infoList.Add(item);
 		}
-		int _requestListCount = reader.readInt();
+		int _requestListCount = ReadCount(reader, "requestList");
 		for (int requestListIndex = 0; requestListIndex < _requestListCount; requestListIndex++)
 		{
 			DonateRequestInfo item = new DonateRequestInfo();
@@ -63,7 +111,15 @@
 		}
 		// The trailer size is a short; only a positive value reads bytes, otherwise optionalData
 		// keeps its previous value.
+		readStage = "optional trailer";
+		readSize = null;
 		optionalSize = reader.readShort();
+		readSize = optionalSize;
+		if (optionalSize < 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"GC_Show_DonateData_Msg.Read got negative optionalSize {0}, no trailer is read", optionalSize);
+		}
 		if (optionalSize > 0)
 		{
 			optionalData = reader.readBytes(optionalSize);
@@ -112,6 +168,14 @@
 		// later Read sees no trailer.
 		if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
 		{
+			// A message that simply has no trailer also comes through here and is not worth a warning.
+			int heldBytes = optionalData == null ? 0 : optionalData.Length;
+			if (optionalSize != 0 || heldBytes != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GC_Show_DonateData_Msg.Write left out the optional trailer, optionalSize {0} but {1} bytes held",
+					optionalSize, heldBytes);
+			}
 			writer.writeShort(0);
 		}
 		else
